When a controller's static description contains a communications interface whose parameters are of a kind we do not handle, creating its parameter object throws an ApplicationException. One unfamiliar interface can therefore spoil the setup of a controller whose other interfaces are perfectly usable.

Such an interface should instead come back as an ordinary entry that keeps its name, link type and slot. It must not be editable, must report itself as not supported whatever the description claims, and its UI text should show the name together with the existing unsupported-type message. Interfaces of known kinds must behave exactly as they do now.

FromStaticData chooses a subclass by looking at the runtime type of defaults.DefaultParameters.Item. When the last test, for pciParameters_t, fails as well, it throws an ApplicationException carrying StringTable.StrControllerCommOfUnsupportedType. That is the only outcome for an interface the program does not recognise. The message says nothing about which interface is at fault, and the caller gets no object at all.

This matters because interfaces are built one by one into a collection. The connection code of Controller does list.Add(ControllerCommsParameters.FromStaticData(this, defaults)), so an exception for one item probably abandons the remaining ones too, unless something around that call catches it. An unfamiliar interface is not a broken controller. It is something this program cannot configure, and the user is better served by seeing it named in the list than by losing the interfaces that do work.

I could catch the exception at the call site and skip the interface, but then it silently vanishes and the user never learns that the controller has it. Returning null is worse, since every consumer of the list would need to cope with a hole. The design already offers the right place: this base class leaves editability and UI text to subclasses, so an unhandled kind can simply be one more subclass. I call it ControllerCommsParameters_Unsupported, following the existing suffix style, and the final else returns it instead of throwing.

The new class answers IsEditable with false. Both MainWindow and the tree's template selector test IsEditable, so a false answer should keep the parameter dialog and the editable template away from an interface that has nothing we know how to edit. UIString joins the interface name and the existing unsupported-type text, so the user still gets the explanation that used to travel in the exception, now attached to the interface it concerns, and no new resource string is needed.

Supported needs more thought. Today it returns _defaults.Supported directly, and the description may well say true, because the controller does support the interface even though this program does not. Code that offers connections probably consults that flag, so passing true through would invite someone to use an interface we cannot set up. I make the property virtual and override it with false in the new class. The base getter keeps its body, so the known kinds still report what their description says, and the stored description itself is not altered. The comment that lists Supported among the plain pass-through values has to change accordingly.

Take an interface named "CAN0" in slot 3, flagged as supported, whose item is of some type outside the known kinds. Under the present lines every test fails and the call ends in the ApplicationException. Under the new lines the call returns an object with Name "CAN0", CommsSlot 3, Supported false, IsEditable false and a UIString made of "CAN0", a colon, a space and the unsupported-type message. An interface whose item is a pciParameters_t gives a ControllerCommsParameters_PCI both before and after, because that branch is reached and evaluated exactly as it is now.

A null Item deserves a deliberate decision. The is operator yields false for null, so today a null item also falls through to the exception. I let it reach the fallback as well. If the description is read by an XML serializer, an element the schema classes do not know probably leaves Item null, which makes null a likely form of exactly the case I want to handle. A null DefaultParameters is different: reading Item from it fails before any decision is taken, and I leave that alone because it points to a malformed description and not an unfamiliar interface.

The remaining risk lies in code that assumes every entry is one of the known subclasses, for instance a cast or a choice of template by concrete type. Such code has never met another kind, because the exception came first, so it still has to be checked that it tolerates one. Likewise, anything that relies on catching the ApplicationException to detect an unknown interface would no longer see it; Supported is the thing to ask instead.

Tests should pin down that an unrecognised item and a null item both return an entry and do not throw, that Name, Type and CommsSlot still match the description, and that Supported is false even when the description says true. They should also confirm that IsEditable is false and that UIString contains both the name and the message. One case per known kind should check that the concrete subclass is unchanged and that Supported follows the description for both true and false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a controller's static communications-interface description and exposes its fields as
  * read-only properties, leaving editability and UI text to subclasses. The static factory picks
- * the concrete subclass from the runtime type of the default-parameters item, and the constructor
+ * the concrete subclass from the runtime type of the default-parameters item, and falls back to a
+ * read-only placeholder when that item is of a kind this program does not handle. The constructor
  * ties each instance to one controller.
  */
 using System;
@@ -23,12 +24,16 @@
         /// </summary>
         public IEnumerable    CommParameters { get { yield return this; } }
         /// <summary>
-        /// Name, Type, Supported and CommsSlot read straight through to the stored defaults rather
-        /// than holding their own values.
+        /// Name, Type and CommsSlot read straight through to the stored defaults rather than
+        /// holding their own values.
         /// </summary>
         public string         Name { get { return _defaults.Name; } }
         public commsLink_t    Type { get { return _defaults.Type; } }
-        public bool           Supported { get { return _defaults.Supported; } }
+        /// <summary>
+        /// The flag from the stored defaults, unless a subclass knows that this program cannot use
+        /// the interface whatever the description says.
+        /// </summary>
+        public virtual bool   Supported { get { return _defaults.Supported; } }
         public int            CommsSlot { get { return _defaults.CommsSlot; } }
         /// <summary>
         /// Only subclasses can set this, through the protected setter.
@@ -51,6 +56,12 @@
         }
 
 
+        /// <summary>
+        /// Creates the parameter set that matches the given static description. An interface whose
+        /// default parameters are missing or of an unknown kind yields a read-only
+        /// ControllerCommsParameters_Unsupported, so that the controller's other interfaces
+        /// remain usable.
+        /// </summary>
         public static ControllerCommsParameters FromStaticData(Controller controller, commsInterface_t defaults)
         {
             // The item's runtime type decides the subclass; for example, a serialParameters_t item
@@ -71,7 +82,36 @@
             {
                 return new ControllerCommsParameters_PCI(controller, defaults);
             }
-            else throw new ApplicationException(StringTable.StrControllerCommOfUnsupportedType);
+            else
+            {
+                return new ControllerCommsParameters_Unsupported(controller, defaults);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Stands for an interface that the controller describes but this program cannot configure.
+    /// It keeps the identity of the interface (name, link type, slot) and nothing can be edited.
+    /// </summary>
+    public class ControllerCommsParameters_Unsupported : ControllerCommsParameters
+    {
+        public ControllerCommsParameters_Unsupported(Controller controller, commsInterface_t defaults)
+            : base(controller, defaults)
+        {
+        }
+
+        /// <summary>
+        /// Always false: the description may claim support, but that only speaks for the controller.
+        /// </summary>
+        public override bool Supported { get { return false; } }
+        public override bool IsEditable { get { return false; } }
+        /// <summary>
+        /// The interface name followed by the reason why it cannot be used.
+        /// </summary>
+        public override string UIString
+        {
+            get { return string.Format("{0}: {1}", Name, StringTable.StrControllerCommOfUnsupportedType); }
         } 
     }
 }
